The kite game tests only check the score once a game is over. Nothing shows that a bad bubble caught with lives to spare takes exactly one life and lets play go on, or that two good catches are not yet a win, or that a bad catch leaves the good ones already made standing. A scoring mistake in the middle of a game could pass unnoticed. Please cover those moments, and make a game that never reaches a result fail its test with a clear message instead of hanging the whole run.

The helper that drives these tests, Play, has one stopping rule: it loops while game.Result is null. A test that calls it gets control back only when the game has been won or lost, so whatever it asserts about lives or sounds describes the end state. The rules in the header comment are richer than that: good bubbles add to the total, bad ones cost a life, and three catches are needed.

What goes unchecked is the stretch in between. One test wins by catching good bubbles only, and the other loses on a bad bubble when there is a single life. If a bad catch ended the game regardless of the lives left, the losing test would still see Result 0. If a bad catch wiped the good total, the winning test would not notice either, because its player never touches a bad bubble.

The second weakness is the same loop seen from another side. If a regression stops catches from counting, Result stays null and the while loop never exits. The run then hangs instead of naming a failing test, which is the least helpful way for a scoring bug to show itself. More tests leaning on the helper would make that worse, so I want to settle both together.

The choice of bubble is also too narrow. The greedy flag offers two players: one that takes index 0 only, and one that takes everything. To put a game into a state with lives spent and nothing collected, I need a player that takes only bad bubbles, and no value of greedy gives that. So the flag becomes two independent wishes, good and bad, and the index of the falling bubble decides which of them applies.

To stop midway I add an optional number of catches. The loop runs while Result is null and catches is above zero, and each touch lowers it by one. The default is int.MaxValue, so a caller that leaves it out still plays to the result. I let the round finish after the last wanted touch rather than returning at once, because the 4 s rhythm is what lines the next key press up with a new bubble. Leaving early would shift every later round.

I considered writing a second helper that plays until one bubble is caught. It would have to repeat the key press, the lookup by clone name and the timing, or force all of that out into a third method. One loop with a second stopping condition is smaller and keeps the timing in a single place. Setting the bubble's picture from the test would make the order certain, but it would bypass the game's own choice, and I would rather keep playing what the game deals.

For the two existing players the decision must not move. Take a bubble at index 1. Today with greedy false the condition is false and the bubble falls; with good true and bad false the new expression picks bad, which is also false. With greedy true it is touched today, and with both wishes true it is touched again. At index 0 the bubble is touched in all of these cases. Only the pair good false, bad true is new: index 0 falls, indexes 1 and 2 are caught.

The limit is 60 rounds per call, checked at the top of the loop. Suppose Result never gets set. At present the loop goes on for ever. With the limit, rounds 0 to 59 are played, which is 240 s of game time, and the next pass fails with a message giving the number of rounds. The seed is fixed at 1, so the deal should be the same each run, and 60 is probably far more than three good bubbles need. It is a guard, not a claim about the game's pace.

The first new test starts with three lives and catches one bad bubble at a time. After the first, Result must be null and the life count 2; after the second, null and 1. No good sound may have played by then. It then plays good bubbles only to the end and expects Result 1, three good sounds, two bad sounds and one life left. That pins both halves: a bad catch costs one life and no more, and it neither adds to the total nor blocks the win.

The second new test works the other way round, with two lives. Two good catches must leave Result null with two good sounds. A bad catch follows, which must leave Result null and one life. One more good catch must then give Result 1. Had the bad catch reset the total, that single catch would bring it only to one and Result would stay null, so the final assertion would fail. The order matters here, since the first test has its bad catches before any good one.

In the losing test, catching every bubble remains the plan, and its comment says that the first bad catch ends the game. The last sound being bad does not prove that by itself, because an earlier bad catch could have been let through. Counting exactly one bad sound makes the check say what the comment says. The comment also loses the word greedy, as the helper no longer has such a player.

One assumption deserves a look when this first runs. While the player waits for a bad bubble, good ones fall past the kite, and the new test expects that to cost nothing. The header comment names bad catches as the only thing that takes a life, so this is probably right, but it still has to be checked against the game itself. If it proves wrong, the life count after the first bad catch is where it would appear.

@@ -1,9 +1,10 @@
 /*
  * Plays BlowMyKiteGame to a win and to a loss. Scene assembles the game, a bubble prefab whose
  * child 0 is the good picture and children 1 and 2 bad, and a kite with a Rigidbody2D that must
- * make three catches. Play repeats 4 s rounds until Result is set, blowing first and then touching
- * the falling clone with the kite. A catch counts only while a blow runs: good bubbles add to the
- * total and bad ones cost a life.
+ * make three catches. Play repeats 4 s rounds until Result is set or the wanted number of catches
+ * is made, blowing first and then touching the falling clone with the kite. A catch counts only
+ * while a blow runs: good bubbles add to the total and bad ones cost a life. Two tests stop
+ * between catches to check the lives and the missing Result in the middle of a game.
  */
 using System.Linq;
 using EduUtils.Characters;
@@ -40,20 +41,27 @@
         return game;
     }
 
+    // Far more rounds than a game should need; a game still open after them is stuck.
+    private const int MaxRounds = 60;
+
     /// <summary>
     /// Every 4 s, with a new bubble falling: press Space (ignored while a blow runs), then steer the
-    /// kite into the bubble if it is good (any bubble when greedy); the others fall and pop.
+    /// kite into the bubble if its kind is wanted; the others fall and pop. Stops when the game ends
+    /// or, at the end of that round, when the given number of catches is made.
     /// </summary>
-    private static void Play(BlowMyKiteGame game, bool greedy)
+    private static void Play(BlowMyKiteGame game, bool good, bool bad, int catches = int.MaxValue)
     {
-        while (game.Result == null)
+        for (int round = 0; game.Result == null && catches > 0; round++)
         {
+            Assert.True(round < MaxRounds, "Game still open after " + MaxRounds + " rounds");
             Player.Key(KeyCode.Space);
             Player.Step();
             // A clone takes the prefab name plus (Clone), which is what Find matches.
             GameObject bubble = GameObject.Find("bubble(Clone)");
-            if (greedy || bubble.GetComponent<ObjectSequence>().CurrentChildIndex == 0)
+            bool wanted = bubble.GetComponent<ObjectSequence>().CurrentChildIndex == 0 ? good : bad;
+            if (wanted)
             {
+                catches--;
                 Player.Touch(game.kite.GetComponent<Collider2D>(), bubble.GetComponent<Collider2D>());
             }
             // Subtracting the single 1/60 s step taken after the key press keeps each round at 4
@@ -77,13 +85,60 @@
         Assert.Empty(Player.Played);
         Assert.True(first != null);
 
-        Play(game, false);
+        Play(game, good: true, bad: false);
         Assert.Equal(1, game.Result);
         Assert.Equal("click", Player.Played[0]);
         Assert.Equal(3, Player.Played.Count(c => c == "good"));
         Assert.DoesNotContain("bad", Player.Played);
         Assert.Equal(3, game.lifeHUD._currentLifes);
         Assert.Equal("Interface", SceneManager.GetActiveScene().name);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void BadBubblesWithLivesLeftCostOneLifeEachAndTheGameCanStillBeWon()
+    {
+        Player.Reset();
+        Random.InitState(1);
+        BlowMyKiteGame game = Scene(3);
+        Player.Run(3.5f);
+        // Two bad catches take two of the three lives, one each, and do not end the game.
+        for (int left = 2; left > 0; left--)
+        {
+            Play(game, good: false, bad: true, catches: 1);
+            Assert.Null(game.Result);
+            Assert.Equal(left, game.lifeHUD._currentLifes);
+        }
+        Assert.DoesNotContain("good", Player.Played);
+
+        // The win still takes three good catches, and the last life is kept.
+        Play(game, good: true, bad: false);
+        Assert.Equal(1, game.Result);
+        Assert.Equal(3, Player.Played.Count(c => c == "good"));
+        Assert.Equal(2, Player.Played.Count(c => c == "bad"));
+        Assert.Equal(1, game.lifeHUD._currentLifes);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void ABadBubbleAfterTwoGoodOnesKeepsTheTotal()
+    {
+        Player.Reset();
+        Random.InitState(1);
+        BlowMyKiteGame game = Scene(2);
+        Player.Run(3.5f);
+        // Two good catches are one short of the win.
+        Play(game, good: true, bad: false, catches: 2);
+        Assert.Null(game.Result);
+        Assert.Equal(2, Player.Played.Count(c => c == "good"));
+
+        Play(game, good: false, bad: true, catches: 1);
+        Assert.Null(game.Result);
+        Assert.Equal(1, game.lifeHUD._currentLifes);
+
+        // One more is enough only if the bad catch left the first two standing.
+        Play(game, good: true, bad: false, catches: 1);
+        Assert.Equal(1, game.Result);
         Assert.Empty(Player.Errors);
     }
 
@@ -102,9 +157,10 @@
         Assert.Equal(new[] { "click" }, Player.Played);
         Assert.Equal(4f, game.kiteWindZone.surfaceLevel);
 
-        // Greedy play catches bad bubbles too, and with one life the first bad catch ends the game
+        // Every bubble is caught, bad ones too, and with one life the first bad catch ends the game
         // with Result 0.
-        Play(game, true);
+        Play(game, good: true, bad: true);
+        Assert.Equal(1, Player.Played.Count(c => c == "bad"));
         Assert.Equal(0, game.Result);
         Assert.Equal("bad", Player.Played.Last());
         Assert.Equal(0, game.lifeHUD._currentLifes);
